The FTP event sink helper looks at each public delegate field twice per callback: once to test it and again to call it. If the field is cleared in between, the call throws a NullReferenceException back into the COM caller instead of doing nothing. The same fourteen-fold boilerplate, plus a constructor that nulls fields that are already null, makes the class long and hard to check. Each callback should act on one consistent view of its handler, and the class should be short enough to verify by eye. Names, signatures, null behaviour and Cancel handling must stay as they are.

The FTP sink helper has a narrow job: COM calls one of fourteen methods, and the method passes its arguments to the delegate field of the same name, or does nothing if that field is null. Every method does this with the same shape, a negated equality test against null, a nested call and then a return that leads nowhere, because nothing follows the block. The behaviour is simple, but it takes eight lines each time to say it.

The real weakness is in how the field is used. The test reads the field, and the call then reads it again. These are public, mutable fields, so nothing in the class ties the two reads together. If another thread sets the field to null after the test, the second read yields null and the invocation throws. That is precisely the situation the null test is meant to turn into a no-op.

Take OnXferProgress32 with a Percentage of 40. With a handler H in the field and nobody touching it, the present lines test H, call H with 40 and return. If the field is cleared between the two reads, they test H, read null and throw a NullReferenceException, which leaves the method towards whoever raised the event. With a single read, the same interleaving still calls H with 40, because the value tested is the value invoked. If the field is null from the start, both forms do nothing.

I should be honest about how likely this is today. The FTP event provider creates a helper, assigns a delegate field on it, and on removal compares the field with the handler and calls Unadvise with the helper's cookie. None of that suggests it clears a field while the sink is live, so the problem is probably latent, not something that shows up daily. Still, the fields are public and carry no rule against being cleared, and file transfer events are a natural place for callbacks to arrive on a different thread from the one managing subscriptions.

The null-conditional operator fits this well. Writing the body as the field followed by ?.Invoke evaluates the field once, skips the call and its arguments when the result is null, and otherwise invokes that same delegate. As an expression body it brings each callback down to a signature and one forwarding expression, so a mismatch between a method and its field, or a wrong argument, stands out immediately. With fourteen nearly identical members, that kind of slip is the one I worry about most.

The obvious alternative is copying the field into a local variable and testing the local. It is just as correct, but it keeps a declaration, a test and a block in all fourteen methods, so the class gets no easier to read. A shared dispatch method is worse: the handlers have different delegate types and argument lists, and two of them take Cancel by reference, so one helper would need either lambdas, which cannot capture a ref parameter, or late-bound invocation.

Another thought is to fill the fields with do-nothing delegates so that no test is needed at all. I reject that because null is part of what callers rely on. The provider checks fields against null before calling Equals on them, and the fields are documented as staying null until assigned. A placeholder would change what an unassigned field looks like from outside, and somebody assigning null later would still bring the crash back.

The Cancel parameters need a careful look. In OnSshHostFingerprint and OnHostCertificate the argument is passed on by ref, and Invoke accepts ref in the same way as the direct call syntax. If the COM caller passes false and the handler sets true, the caller sees true under both the present and the new form. If there is no handler, Cancel is never touched, so false stays false and true stays true. The comments above those two methods remain accurate.

Exceptions and ordering stay the same too. A direct delegate call and Invoke are the same operation, so an exception thrown by a handler passes through as before, and a combined delegate still runs its targets in order on the calling thread. I do not want to catch anything here: swallowing a subscriber's failure is a different decision with visible consequences, and it does not belong in a change about consistent reads.

The constructor goes along with this. It sets m_dwCookie to 0 and then assigns null to all fourteen delegate fields, although the runtime has already zeroed them before the constructor body starts. Those assignments add nothing, yet they are a second list that anyone adding an event has to keep in step. I drop them and keep the explicit cookie assignment, which leaves a newly built helper in exactly the same state. The constructor comment then needs to say that the null comes from the field defaults.

The documentation should state the contract once, where it applies to all callbacks. At present the note about the null check sits inside OnConnected only, as if that method were special. I move the idea to a summary on the class, saying that each callback reads its field once, and extend the summary above the fields to say what clearing one means: a callback already under way finishes with the handler it has read. That last point matters, because a handler can therefore still run once just after its field is cleared.

That also marks the limit of what this gives. It is not a lock, and it does not promise that a callback sees the newest assignment from another thread. It only promises that the decision and the call agree. Waiting for running callbacks on unsubscribe would need synchronisation around code that calls into subscribers, which invites deadlocks, and I see no need for it here.

Compatibility looks straightforward. The method names, parameter names and types, the public fields, the attributes and the internal constructor all stay, so the provider's assignments, comparisons and use of m_dwCookie keep compiling and mean the same. The one requirement is language level: expression bodies and the null-conditional operator need C# 6 or later. The project probably builds with such a compiler, but its language version setting still has to be checked.

A test should create a helper from within the assembly, confirm that every delegate field is null and the cookie is 0, and call all fourteen callbacks without a handler. It should then assign one recording handler per field and check that each callback reaches only its own handler with the right arguments, for example 40 for OnXferProgress32. For the two Cancel callbacks it should cover a handler that sets the flag and no handler with both starting values. The interleaving itself is hard to provoke reliably, so a stress test that clears and reassigns a field while another thread raises the event is useful only as a supplement.

@@ -59,13 +59,19 @@
 			System.GC.SuppressFinalize(this);
 		}
 	}
+	/// <summary>
+	/// Every callback reads its delegate field exactly once and invokes the value it read, or does
+	/// nothing when that value is null. The handler that is tested is always the handler that is
+	/// called, even if the field changes in the meantime.
+	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	[TypeLibType(TypeLibTypeFlags.FHidden)]
 	public sealed class _ItbFTPEvents_SinkHelper : _ItbFTPEvents
 	{
 		/// <summary>
 		/// Each delegate field pairs with one callback below, stays null until assigned, and a null
-		/// field makes that callback a no-op.
+		/// field makes that callback a no-op. Clearing a field does not stop a callback that is
+		/// already under way, which finishes with the handler it has read.
 		/// </summary>
 		public _ItbFTPEvents_OnConnectedEventHandler m_OnConnectedDelegate;
 		public _ItbFTPEvents_OnDisconnectedEventHandler m_OnDisconnectedDelegate;
@@ -82,152 +88,41 @@
 		public _ItbFTPEvents_OnSshHostFingerprintEventHandler m_OnSshHostFingerprintDelegate;
 		public _ItbFTPEvents_OnHostCertificateEventHandler m_OnHostCertificateDelegate;
 		public int m_dwCookie;
-		public void OnConnected(int HostHandle)
-		{
-			// Null check lets COM raise the event safely when nobody subscribed.
-			if (!(m_OnConnectedDelegate == null))
-			{
-				m_OnConnectedDelegate(HostHandle);
-				return;
-			}
-		}
-		public void OnDisconnected(int HostHandle)
-		{
-			if (!(m_OnDisconnectedDelegate == null))
-			{
-				m_OnDisconnectedDelegate(HostHandle);
-				return;
-			}
-		}
-		public void OnGetFile(int HostHandle)
-		{
-			if (!(m_OnGetFileDelegate == null))
-			{
-				m_OnGetFileDelegate(HostHandle);
-				return;
-			}
-		}
-		public void OnSendFile(int HostHandle)
-		{
-			if (!(m_OnSendFileDelegate == null))
-			{
-				m_OnSendFileDelegate(HostHandle);
-				return;
-			}
-		}
-		public void OnListDone(int HostHandle)
-		{
-			if (!(m_OnListDoneDelegate == null))
-			{
-				m_OnListDoneDelegate(HostHandle);
-				return;
-			}
-		}
-		public void OnCommandDone(enumCommand Command, int HostHandle)
-		{
-			if (!(m_OnCommandDoneDelegate == null))
-			{
-				m_OnCommandDoneDelegate(Command, HostHandle);
-				return;
-			}
-		}
-		public void OnDirChanged(int HostHandle)
-		{
-			if (!(m_OnDirChangedDelegate == null))
-			{
-				m_OnDirChangedDelegate(HostHandle);
-				return;
-			}
-		}
+		public void OnConnected(int HostHandle) => m_OnConnectedDelegate?.Invoke(HostHandle);
+		public void OnDisconnected(int HostHandle) => m_OnDisconnectedDelegate?.Invoke(HostHandle);
+		public void OnGetFile(int HostHandle) => m_OnGetFileDelegate?.Invoke(HostHandle);
+		public void OnSendFile(int HostHandle) => m_OnSendFileDelegate?.Invoke(HostHandle);
+		public void OnListDone(int HostHandle) => m_OnListDoneDelegate?.Invoke(HostHandle);
+		public void OnCommandDone(enumCommand Command, int HostHandle) => m_OnCommandDoneDelegate?.Invoke(Command, HostHandle);
+		public void OnDirChanged(int HostHandle) => m_OnDirChangedDelegate?.Invoke(HostHandle);
 		/// <summary>
 		/// Progress comes two ways: this one as an int percentage, OnXferProgress as a ulong byte
 		/// count.
 		/// </summary>
-		public void OnXferProgress32(int Percentage)
-		{
-			if (!(m_OnXferProgress32Delegate == null))
-			{
-				m_OnXferProgress32Delegate(Percentage);
-				return;
-			}
-		}
-		public void OnXferProgress(ulong Bytes)
-		{
-			if (!(m_OnXferProgressDelegate == null))
-			{
-				m_OnXferProgressDelegate(Bytes);
-				return;
-			}
-		}
-		public void OnXferStart(string Filename)
-		{
-			if (!(m_OnXferStartDelegate == null))
-			{
-				m_OnXferStartDelegate(Filename);
-				return;
-			}
-		}
-		public void OnXferEnd()
-		{
-			if (!(m_OnXferEndDelegate == null))
-			{
-				m_OnXferEndDelegate();
-				return;
-			}
-		}
-		public void OnLogString(string LogString)
-		{
-			if (!(m_OnLogStringDelegate == null))
-			{
-				m_OnLogStringDelegate(LogString);
-				return;
-			}
-		}
+		public void OnXferProgress32(int Percentage) => m_OnXferProgress32Delegate?.Invoke(Percentage);
+		public void OnXferProgress(ulong Bytes) => m_OnXferProgressDelegate?.Invoke(Bytes);
+		public void OnXferStart(string Filename) => m_OnXferStartDelegate?.Invoke(Filename);
+		public void OnXferEnd() => m_OnXferEndDelegate?.Invoke();
+		public void OnLogString(string LogString) => m_OnLogStringDelegate?.Invoke(LogString);
 		/// <summary>
 		/// Cancel is by ref, so a handler setting it to true flows back to the COM caller, and with
 		/// no handler Cancel keeps the caller's value.
 		/// </summary>
 		public void OnSshHostFingerprint(string Fingerprint, ref bool Cancel)
-		{
-			if (!(m_OnSshHostFingerprintDelegate == null))
-			{
-				m_OnSshHostFingerprintDelegate(Fingerprint, ref Cancel);
-				return;
-			}
-		}
+			=> m_OnSshHostFingerprintDelegate?.Invoke(Fingerprint, ref Cancel);
 		/// <summary>
 		/// Same ref Cancel flow as OnSshHostFingerprint, but the handler gets a certificate object
 		/// instead of a fingerprint string.
 		/// </summary>
 		public void OnHostCertificate(CryptCertificate Certificate, ref bool Cancel)
-		{
-			if (!(m_OnHostCertificateDelegate == null))
-			{
-				m_OnHostCertificateDelegate(Certificate, ref Cancel);
-				return;
-			}
-		}
+			=> m_OnHostCertificateDelegate?.Invoke(Certificate, ref Cancel);
 		/// <summary>
 		/// Internal constructor, so only this assembly creates sink helpers, and it starts with a
-		/// zero cookie and no handlers.
+		/// zero cookie and no handlers, since the delegate fields keep their default of null.
 		/// </summary>
 		internal _ItbFTPEvents_SinkHelper()
 		{
 			m_dwCookie = 0;
-			m_OnConnectedDelegate = null;
-			m_OnDisconnectedDelegate = null;
-			m_OnGetFileDelegate = null;
-			m_OnSendFileDelegate = null;
-			m_OnListDoneDelegate = null;
-			m_OnCommandDoneDelegate = null;
-			m_OnDirChangedDelegate = null;
-			m_OnXferProgress32Delegate = null;
-			m_OnXferProgressDelegate = null;
-			m_OnXferStartDelegate = null;
-			m_OnXferEndDelegate = null;
-			m_OnLogStringDelegate = null;
-			m_OnSshHostFingerprintDelegate = null;
-			m_OnHostCertificateDelegate = null;
 		}
 	}
 }
